The template press data source repeats the same stored procedure plumbing for its select, delete and linked-record queries. The "@prName" parameter name is typed out three times, and the two reader queries each assemble the same argument arrays. The check for whether a press can be removed also buries a one-line answer under a flag, a null-initialised reader and a nested cleanup block. Please remove the duplication and simplify that check, so the parameter contract lives in one place. Procedure names, arguments, results, exceptions and the closing of the reader must stay as they are.

Three members of this class talk to the database, and each spells out the whole call. CreateSelectReader and CanRemovePress both go through ExecuteCommandAndGetReader with m_Connection, a procedure name, a one-element array holding "@prName" and a one-element array holding the press name. RemovePress passes the same two arrays to ExecuteCommand. The only real differences are the procedure name and whether a reader comes back, yet a reader of the code has to compare the long argument lists to see that.

The cost is mostly in maintenance. "@prName" is a contract with the procedures, and a typo in one of its three copies compiles happily and only shows up when that particular procedure runs. I want the parameter name in a single constant, and the reader-returning call in a single private method that takes the procedure name and the press name. The two reader queries then state only what is specific to them.

I keep RemovePress calling ExecuteCommand directly, with just the constant swapped in. It is the only place that runs a command without a reader, so a second private method would have one caller and save nothing. I also leave the three procedure names as full literals at their call sites. They share the sp_TemplatePresses prefix, and composing them from a suffix would be shorter, but then searching the source for sp_TemplatePressesDelete or sp_TemplatePressesLinked would no longer lead to the code that runs it.

I build the arrays afresh on every call and do not keep a shared static array for the parameter name. That is what happens today, and it means I need not know whether the data source helper ever writes to the arrays it receives. The element type stays string[] as well, so the same overloads are chosen as now.

CanRemovePress has a second kind of clutter. bCanRemove starts as true, is overwritten by !reader.Read(), and is returned after a finally block that tests the reader for null and closes it. The initial true is never returned, because any failure before the assignment leaves the method by exception. A using statement expresses the same lifetime: it disposes the reader on both the normal and the throwing path, skips a null resource, and disposing a SqlDataReader closes it. The answer can then be returned straight from inside the block, and the flag goes away.

Take CanRemovePress("PressA") where the linked procedure yields two rows. Today Read() gives true, bCanRemove becomes false, the reader is closed and false comes back. With the using form, Read() gives true, the return value is evaluated as false, the reader is disposed and false comes back. With no rows, Read() gives false and both forms return true. If the query itself throws, there is no reader to close in either form and the exception travels on unchanged.

CreateSelectReader needs a little care because it hands its reader to whoever called it. The shared method therefore must not close anything, and its comment says that closing is the caller's job. CreateSelectReader also has no null check, so a null name goes into the value array as it is today. I do not add a guard to the shared method, since a null there may well have a meaning to the select procedure or the base class, and that would have to be checked first. The null check in CanRemovePress stays ahead of the query.

Nothing public or protected changes shape, so the factory that constructs this class from GetConnection() is unaffected. The comment about the reader closing on failure has to move to the using statement, since the finally block it describes disappears. Tests worth having would pin CanRemovePress to false with a linked row and true without one, and run a second command on the same connection after each to prove the reader is closed. Select and delete tests for a named press would confirm that both still send "@prName" with the given name.

@@ -11,6 +11,18 @@
 	public class DBTemplatePressDataSource : DBPressDataSource
 	{
 		#region Internal
+
+		// The one parameter of the template press procedures called in this class.
+		private const string PressNameParameter = "@prName";
+
+		// Runs a template press procedure for one press name. The caller closes the reader.
+		private SqlDataReader ExecutePressNameReader(string strProcedure, string strPressName)
+		{
+			return ATSIICore.DBDataSourceHelper.ExecuteCommandAndGetReader(m_Connection,
+																			strProcedure,
+																			new string[] { PressNameParameter },
+																			new string[] { strPressName });
+		}
 		
 		internal DBTemplatePressDataSource(System.Data.SqlClient.SqlConnection connection) : base(connection)
 		{		
@@ -25,10 +37,7 @@
 		
 		protected override SqlDataReader CreateSelectReader(string strPressName)
 		{		
-			return ATSIICore.DBDataSourceHelper.ExecuteCommandAndGetReader(m_Connection, 
-																			"sp_TemplatePressesSelect", 
-																			new string[] {"@prName"}, 
-																			new string[] {strPressName});		
+			return ExecutePressNameReader("sp_TemplatePressesSelect", strPressName);
 		}
 
 		#endregion
@@ -49,7 +58,7 @@
 
 			// Deletion runs without a transaction and does not check CanRemovePress; callers
 			// should check first.
-			ATSIICore.DBDataSourceHelper.ExecuteCommand(m_Connection, "sp_TemplatePressesDelete", new string[] { "@prName" }, new string[] { strPressName });			
+			ATSIICore.DBDataSourceHelper.ExecuteCommand(m_Connection, "sp_TemplatePressesDelete", new string[] { PressNameParameter }, new string[] { strPressName });
 		}
 
 		/// <summary>
@@ -64,28 +73,15 @@
 				throw new System.ArgumentNullException("name");
 			}
 
-			bool bCanRemove = true;
-			System.Data.SqlClient.SqlDataReader reader = null;
-			try
-			{				
-				// The linked procedure returns one row per dependent record, so any row means the
-				// press is still in use.
-				reader = ATSIICore.DBDataSourceHelper.ExecuteCommandAndGetReader(m_Connection, "sp_TemplatePressesLinked", new string[] { "@prName" }, new string[] { name });		
-
+			// The linked procedure returns one row per dependent record, so any row means the
+			// press is still in use. Disposing the reader closes it even when the read throws,
+			// so the shared connection stays usable.
+			using(SqlDataReader reader = ExecutePressNameReader("sp_TemplatePressesLinked", name))
+			{
 				// Only the first row matters; no rows means nothing links to the press and it can
 				// be removed.
-				bCanRemove = !reader.Read();				
+				return !reader.Read();
 			}
-			finally
-			{
-				if( reader != null )
-				{
-					// The reader is closed even when the query throws, so the shared connection
-					// stays usable.
-					reader.Close();
-				}
-			}
-			return bCanRemove;
 		}
 		#endregion
 	}
